Converting a text only works from the expected starting state. Giving an already keyed text another key stores the raw "$42" as the new entry's text, and making an already literal text literal again cuts off its first character and looks up the rest. The stored form also changes without rawValue ever being announced. Re-keying should carry over the shown text for the current language and leave the old entry alone. Choosing the present key should write nothing. A repeated switch to literal should do nothing and raise nothing. Listeners should hear about rawValue, and the bare key should be readable and observable.

The object keeps two facts side by side: the raw string, which is either the text itself or "$" plus a key, and a flag that says which of the two it is. displayValue respects the flag. The two conversion methods do not: each assumes that the text is currently in the opposite state and works on the raw string directly. Nothing in either method checks that assumption.

The clearest damage is in makeVariant. When the requested key has no entry yet, it calls setString with m_strValue. For a literal that is correct, because the raw value is the text. For a keyed text the raw value is the reference. Take a raw value of "$42" whose entry reads "Hello", and call makeVariant("title") while "title" is free. Today the manager receives "$42" as the text of "title", the raw value becomes "$title", and the view shows "$42" where "Hello" stood before.

With the new code the same call stores displayValue, so "title" receives "Hello", the raw value becomes "$title" as before, and the view still shows "Hello". For a literal "Hello" nothing differs, because displayValue returns the raw string in that case. That is why I prefer reading displayValue over branching on the flag inside makeVariant: the getter already contains exactly that decision.

makeInvariant has the mirror problem. It sets the flag and then replaces the raw value with getString(m_strValue.Substring(1)). On a literal "Hello" it asks the manager for "ello" and puts whatever comes back in place of the text, so the user's wording is gone. On an empty literal, Substring(1) throws an ArgumentOutOfRangeException. A literal that is asked to become literal is already where the caller wants it, so the method should return at once, without touching the value and without raising anything.

Throwing in that situation would be the other option, but I don't think it helps. The text box control in the editor calls makeInvariant directly on its string, and a request that is already fulfilled is no mistake worth interrupting a user for. The same control also calls makeVariant with the token from a dialog that is built on the string's own manager, so choosing a new token for a text that already has one is an ordinary thing to support.

The same key chosen again deserves its own thought. If "$42" is given "42" and the entry exists, nothing is written today and nothing should be written later. If the entry is missing, today's code creates it with the text "$42", which is worse than leaving it missing. Copying displayValue there would only write back the manager's own answer for an absent key. So the write is skipped whenever the requested key equals the present one. For a literal the present key is null, so this comparison never suppresses the first write.

Even in that case I still want the notifications raised. The dialog probably lets the user alter the text behind a token, and a view that is bound to displayValue then needs the refresh although the key is unchanged. For the same reason I keep raising isInvariant, isVariant and displayValue on every conversion that goes through, in the present order, and do not filter them by whether something really differs.

The second gap is in what listeners can learn. rawValue is public, and it changes when a literal is assigned through displayValue and in both conversions, yet no change is ever raised under its name. CLStringProperty subscribes to PropertyChanged and reads rawValue, so observers of the stored form do exist. A binding on rawValue would show a stale value today. The literal branch of the displayValue setter therefore has to announce it, and so do the conversions. The keyed branch must not, because there only the manager's entry changes and "$42" stays "$42".

The extra events do reach existing subscribers. A handler that looks at the property name will simply ignore names it does not know, while one that reacts to everything runs more often than before. I consider that acceptable, but the handler in CLStringProperty should still be checked for work that is expensive or not repeatable.

The bare key is worth offering as a property of its own. Three expressions in this class cut off the first character by hand, and any outside reader who wants the key has to repeat that knowledge of the "$" form. A read-only key property gives "42" for "$42" and null for a literal. Null rather than an empty string, because a raw value of just "$" does count as keyed and has an empty key, and the two should remain distinguishable.

Both conversions finish the same way: set the raw value, set the flag, raise the events. With rawValue and key added, that sequence grows to five events, and I don't want it written out twice. One private method takes the new value and its kind, stores both, and only then reports. It also improves makeInvariant slightly: at present the flag is switched before the manager is asked, so an exception from the lookup would leave "$42" marked as literal. In the new order the lookup is finished before any state changes.

That leaves the private setter of isInvariant with no purpose. Its only user is checkIsInvariant, called at the end of the constructor, where the object is still being built and nobody outside has had a chance to subscribe. Setting the flag directly from StartsWith gives the same result, including the failure on a null value. It would be tempting to drop the flag and derive the kind from the prefix every time, but that would change behaviour: a literal that is set to "$5 off" through displayValue stays literal today, and it has to stay so.

Some limits remain on purpose. Re-keying carries over the text of the current language only, since that is all displayValue and setString deal with here; translations under the old key stay there and are not copied. The old entry is not removed either, because another text may refer to it. And a literal beginning with "$" still has a raw value that looks like a key if a new object is built from it. Curing that would need an escape in the stored form, which is a separate decision.

Tests should pin down the states that break today. Re-keying "$42" to a free key must store the shown text, and re-keying to an occupied key must leave that entry alone. Passing the present key must write nothing, even when its entry is missing, and a null key on a keyed text must still take the next free number. makeInvariant on "Hello" and on an empty text must change nothing and raise nothing. The event names deserve assertions too: rawValue on a literal assignment, none on a keyed one, and all five on a conversion, with both fields already consistent when the first one arrives.

@@ -2,8 +2,9 @@
  * Holds a text that is either stored literally or, when it starts with "$", is a key into a
  * CBaseLanguageResourceManager whose string is shown instead. displayValue reads and writes
  * through the manager in the keyed case, and a language switch raises a displayValue change so
- * bound views refresh. makeVariant moves the literal text into the manager under a key, and
- * makeInvariant copies the resolved text back into the literal.
+ * bound views refresh. makeVariant puts the shown text into the manager under a key, whether it
+ * was literal or kept under another key before, and makeInvariant copies the resolved text back
+ * into the literal. Changes of the stored form are reported for rawValue and key as well.
  */
 using System.ComponentModel;
 using IXRIRIO.BaseResourceManager;
@@ -21,17 +22,26 @@
         /// Either the literal text or "$" followed by the key in the manager.
         /// </summary>
         string m_strValue;
-        bool m_bIsInvariant = true;
-
-        /// <summary>
-        /// The value must not be null, because checkIsInvariant calls StartsWith on it.
+        /// <summary>
+        /// Tells a literal from a keyed value. The prefix is only looked at on construction, so a
+        /// literal assigned later may start with "$" and still stays literal.
+        /// </summary>
+        bool m_bIsInvariant;
+        /// <summary>
+        /// Stands in front of the key in a keyed raw value.
+        /// </summary>
+        const string c_strKeyPrefix = "$";
+
+        /// <summary>
+        /// The value must not be null, because StartsWith is called on it to tell a key from a
+        /// literal. Only a leading "$" marks a keyed text; "a$b" stays literal.
         /// </summary>
         public CLString(string a_strValue, CBaseLanguageResourceManager a_rm)
         {
             m_strValue = a_strValue;
             m_rm = a_rm;
             m_rm.languageChangedEvent += m_rm_languageChangedEvent;
-            checkIsInvariant();
+            m_bIsInvariant = !m_strValue.StartsWith(c_strKeyPrefix);
         }
 
         /// <summary>
@@ -49,18 +59,6 @@
             {
                 return m_bIsInvariant;
             }
-            // Raises all three dependent notifications, because isVariant and displayValue are
-            // both derived from this flag.
-            private set
-            {
-                if (value != m_bIsInvariant)
-                {
-                    m_bIsInvariant = value;
-                    onPropertyChanged("isInvariant");
-                    onPropertyChanged("isVariant");
-                    onPropertyChanged("displayValue");
-                }
-            }
         }
 
         public bool isVariant
@@ -68,6 +66,22 @@
             get
             {
                 return !isInvariant;
+            }
+        }
+
+        /// <summary>
+        /// The key in the manager without its "$", so "42" for a raw value of "$42"; null for a
+        /// literal text.
+        /// </summary>
+        public string key
+        {
+            get
+            {
+                if (m_bIsInvariant)
+                {
+                    return null;
+                }
+                return m_strValue.Substring(c_strKeyPrefix.Length);
             }
         }
 
@@ -85,7 +99,7 @@
                 }
                 else
                 {
-                    return m_rm.getString(m_strValue.Substring(1));
+                    return m_rm.getString(key);
                 }                
             }
             // In the keyed case the raw value keeps its "$key" form and only the manager's entry
@@ -95,15 +109,20 @@
                 if (isInvariant)
                 {
                     m_strValue = value;
+                    onPropertyChanged("rawValue");
                 }
                 else
                 {
-                    m_rm.setString(m_strValue.Substring(1), value);
+                    m_rm.setString(key, value);
                 }
                 onPropertyChanged("displayValue");
             }
         }
 
+        /// <summary>
+        /// The stored form: the literal text, or "$" followed by the key. A change is reported when
+        /// a literal is assigned and on a conversion, but not when only the manager's text changes.
+        /// </summary>
         public string rawValue
         {
             get
@@ -129,17 +148,28 @@
         }
 
         /// <summary>
-        /// Only a leading "$" marks a keyed text; "a$b" stays literal.
-        /// </summary>
-        private void checkIsInvariant()
-        {
-            isInvariant = !m_strValue.StartsWith("$");
+        /// Takes over a new raw value together with its kind. Both are set before anything is
+        /// reported, so a handler never sees a key marked as literal or the reverse. All dependent
+        /// properties are reported even if the key is the same, because the manager's text behind
+        /// it may have changed.
+        /// </summary>
+        private void setRawValue(string a_strValue, bool a_bIsInvariant)
+        {
+            m_strValue = a_strValue;
+            m_bIsInvariant = a_bIsInvariant;
+            onPropertyChanged("isInvariant");
+            onPropertyChanged("isVariant");
+            onPropertyChanged("rawValue");
+            onPropertyChanged("key");
+            onPropertyChanged("displayValue");
         }
 
         /// <summary>
         /// With an empty or null key, a fresh number from the manager is used, so "Hello" becomes
         /// "$17" if 17 is the next free ID. An existing entry under the key is kept, so an existing
-        /// translation is not overwritten by the current text.
+        /// translation is not overwritten by the current text. A text that is already keyed can be
+        /// given another key: the text shown for the current language is stored under the new key,
+        /// and the entry under the old key stays in the manager.
         /// </summary>
         public void makeVariant(string a_strKey)
         {
@@ -148,28 +178,26 @@
             {
                 newIDNr = m_rm.getNextFreeIDNr().ToString();
             }
-            if (!m_rm.containsString(newIDNr))
-            {
-                m_rm.setString(newIDNr, m_strValue);
-            }
-            m_bIsInvariant = false;
-            m_strValue = "$" + newIDNr;
-            onPropertyChanged("isInvariant");
-            onPropertyChanged("isVariant");
-            onPropertyChanged("displayValue");
-        }
-
-        /// <summary>
-        /// Substring(1) drops the leading "$", so this expects the value to be keyed. The text for
-        /// the current language becomes the literal value, and the key stays in the manager.
+            // The present key has nothing to hand over to itself; any other free key gets the text
+            // that is shown, never the raw "$key" form.
+            if (newIDNr != key && !m_rm.containsString(newIDNr))
+            {
+                m_rm.setString(newIDNr, displayValue);
+            }
+            setRawValue(c_strKeyPrefix + newIDNr, false);
+        }
+
+        /// <summary>
+        /// The text for the current language becomes the literal value, and the key stays in the
+        /// manager. A text that is already literal is left as it is, and nothing is reported.
         /// </summary>
         public void makeInvariant()
         {
-            m_bIsInvariant = true;
-            m_strValue = m_rm.getString(m_strValue.Substring(1));
-            onPropertyChanged("isInvariant");
-            onPropertyChanged("isVariant");
-            onPropertyChanged("displayValue");
+            if (m_bIsInvariant)
+            {
+                return;
+            }
+            setRawValue(displayValue, true);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
